The help panel is only tested with exams and geocaching switched off, where it must leave those levels out. Nothing checks the usual case, in which the teacher uses both and the help should list every level and keep the geocaching button. That half needs a test too.

The existing help test builds a server through ServerWith with Ana's "exams" and "geocaching" set to false. It then checks that the help still shows txt_help_worksheet_levels and lblRepeatAjuda "Revision", that lblExamsAjuda and lblGeoCacheAjuda are absent, and that btn_geocaching is gone. The checks on the exam and geocaching elements are all absence checks. A screen that never rendered the exam or geocaching labels at all would pass it. So the test shows that the help hides unused levels, but not that it shows the ones in use.

Ana's default seed probably has both features on. The first test colours an "Integers - Exam" worksheet cyan, and the logout test clicks btn_geocaching to reach the geocaching scene. So the natural complement is a second fact that signs Ana in with the default server (AnaSignedIn with no argument) and asserts the opposite. btn_geocaching is on the screen before the help opens. After clicking btnHelp, panel_ajuda/lblExamsAjuda and panel_ajuda/lblGeoCacheAjuda are present, next to the levels text and the "Revision" label that both configurations share. I could turn the existing test into a theory over both seeds, but the two cases assert opposite things. Branching asserts inside one method would read worse than two plain facts, and keeping the current test untouched means none of its checks are loosened.

For the same click on btnHelp, the screen text must contain "lblExamsAjuda" with the default seed and must not contain it with exams=false. Today only the second outcome is pinned. The new fact pins the first and closes the panel through panel_blocker, as the existing test does, so closing is covered in both configurations. The label texts other than "Revision" are not asserted. Only the element paths are matched, so wording changes do not break the test. It ends with Assert.Empty(Engine.errors) like every other test.

The comment above the existing help test describes the general rule. I am narrowing it to say that it covers the case with both features turned off. The new test carries its own comment for the default case, so the pair reads as two halves of one behaviour.

@@ -160,7 +160,8 @@
 		Assert.Empty(Engine.errors);
 	}
 
-	// The help and the geocaching button follow what the teacher uses.
+	// The help and the geocaching button follow what the teacher uses: with exams and geocaching
+	// turned off, both levels leave the help and the button goes.
 	[Fact]
 	public void Help_ShowsOnlyTheLevelsInUse()
 	{
@@ -172,6 +173,22 @@
 		Assert.DoesNotContain("lblGeoCacheAjuda", screen);
 		Assert.DoesNotContain("btn_geocaching", screen);
 		// Clicking the blocker behind the panel closes the help.
+		Assert.DoesNotContain("panel_ajuda", app.Run("click panel_blocker", "show"));
+		Assert.Empty(Engine.errors);
+	}
+
+	// With Ana's seed as it is, the teacher uses exams and geocaching, so the help lists every
+	// level and the geocaching button stays.
+	[Fact]
+	public void Help_ShowsEveryLevelWhenAllAreInUse()
+	{
+		using App app = AnaSignedIn();
+		Assert.Contains("btn_geocaching", app.Show());
+		string screen = app.Run("click btnHelp", "show");
+		Assert.Contains("panel_ajuda/txt_help_worksheet_levels", screen);
+		Assert.Contains("panel_ajuda/lblRepeatAjuda \"Revision\"", screen);
+		Assert.Contains("panel_ajuda/lblExamsAjuda", screen);
+		Assert.Contains("panel_ajuda/lblGeoCacheAjuda", screen);
 		Assert.DoesNotContain("panel_ajuda", app.Run("click panel_blocker", "show"));
 		Assert.Empty(Engine.errors);
 	}
